The list of detail rows on a 3004 response group is spelled transcation_grp, so code written with the ordinary word does not compile and every reader of the rows has to copy the typo. Please make the rows available as transaction_grp as well. Existing code that uses the misspelled name must keep compiling and must see the same rows, whichever name was used to fill them.

The defect is in the public surface of Rsp3004_1. Its row list is declared as the field transcation_grp, with two letters swapped, and the constructor fills that field with a new empty list. Nothing goes wrong at run time, but anyone who types transaction_grp on a group gets a compile error, and anyone who searches the code for the correct word misses this list. The type reaches a fair amount of code: Request3004 hands an Rsp3004 to its callback, and Request4003 accepts a push callback of the same type.

A plain rename would be the cleanest result, but it breaks everything that already says transcation_grp, and the code that fills the response probably does. So the misspelled name has to stay. I also do not want an Obsolete attribute on it, because that raises new warnings in code that is correct today, and a build that treats warnings as errors would stop.

That leaves the question of which name holds the data. I could make transaction_grp the field and turn transcation_grp into a property, but a field that becomes a property can no longer be passed by ref, and anything that walks fields by reflection would find a different name. Keeping transcation_grp as the real field and adding transaction_grp as a property that reads and writes it avoids both. A second independent field would be worse than the typo, since rows added under one name would be absent under the other as soon as either list was replaced.

Take a fresh group and one row. Today group.transaction_grp.Add(row) does not compile, while group.transcation_grp.Add(row) gives a count of 1. With the forwarding property both calls compile, and after either one both names report a count of 1. If a caller assigns a new list holding two rows to transaction_grp, transcation_grp returns that same list with count 2, and the reverse assignment behaves the same way. Setting either name to null makes both null, which is what the plain field already allows, so I add no special handling. The constructor needs no extra statement, because the property has no storage of its own; its comment and the header comment should say so, otherwise two names for one list look like two lists.

A test should pin that a new group returns the same reference under both names, that assignment through each name is seen through the other, and that two separate groups still own separate lists. One thing remains to be checked: if some code serializes these types with a tool that writes public properties as well as fields, the rows would appear under both names there. I do not know of such code, but it is worth a search before relying on the new name.

@@ -3,6 +3,9 @@
  * per-product entries with type code, product code, date, start position, search direction and
  * count, and the response returns per-product groups of detail rows. Constructors set strings to
  * empty and lists to new empty lists, and numeric fields start at zero.
+ *
+ * The detail rows of a response group are available as transaction_grp. The misspelled
+ * transcation_grp is the same list and stays for code that already uses that name.
  */
 using System.Collections.Generic;
 
@@ -80,8 +83,24 @@
         public List<Rsp3004_2> transcation_grp;
 
         /// <summary>
+        /// 分笔明细组, under the correct spelling. It has no storage of its own: reads and writes
+        /// go to transcation_grp, so both names always refer to the same list.
+        /// </summary>
+        public List<Rsp3004_2> transaction_grp
+        {
+            get
+            {
+                return transcation_grp;
+            }
+            set
+            {
+                transcation_grp = value;
+            }
+        }
+
+        /// <summary>
         /// Each product group owns a separate empty transcation_grp, so rows added to one group
-        /// never appear in another.
+        /// never appear in another. transaction_grp returns that same list and needs no setup.
         /// </summary>
         public Rsp3004_1()
         {
